When a multipath line is converted to or from its XML entity and one path fails, nothing records which path it was, so a bad segment in a large selection is hard to find. An empty input also silently yields a polyline with no paths. Both cases should leave a diagnostic trail, while the results and the exceptions that callers receive stay as they are.

Both conversion helpers are plain loops. ToXmlEntity hands each PolylineSegmentCollection to Geometry_path_complex_Adapter.ToXmlEntity and adds the result to lmc.Polyline.PathCol, and ToCadEntities does the reverse into cadEntities. If the inner adapter throws, the exception leaves the loop with no mention of the position reached. The stack trace names the method but not the element, and the position is known only inside these two loops. That makes them the right place to record it.

The second gap is quieter. With an empty list the foreach body never runs, and ToXmlEntity returns an entity to which no path was added. That is accepted behaviour and I do not want to turn it into an error, but it probably means something upstream produced no geometry, so a warning is worthwhile. I put it only on the way to XML. The reverse direction probably runs whenever the geometry is read back, and a warning there could repeat many times for one entity.

I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency. The catch block records the one-based path number, the exception type name and the message, then uses a bare throw so the same exception object carries on. Wrapping it in a new exception with the index in its text would read well, but it would change the type that callers see. Skipping the bad path and continuing would be worse, since the result would silently lose geometry. I keep foreach and a simple counter, so order and iteration stay as they are. The total goes only into the ToXmlEntity message, where cadGeometry is a List with a Count; I have not confirmed what PathCol offers beyond Add and enumeration.

Take three collections where the second makes the inner adapter throw an InvalidOperationException. Today the exception escapes and nothing is written. With the change the same exception still escapes, but first an error says that segment collection 2 of 3 could not be converted, with InvalidOperationException and its message. For an empty list, today's result is an entity with no paths added and no output; afterwards the result is the same, plus one warning. A null list still ends in a NullReferenceException, now raised when Count is read instead of when the loop starts.

A test should attach a listener and pin down four things: the warning for an empty list, the number in the error when a later path fails, that the original exception type still reaches the caller in both directions, and that a successful conversion writes nothing. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build. Whether the host application attaches a listener that writes to a file also needs checking; without one, the output goes to the default listener.

@@ -6,7 +6,9 @@
  * XML entity in _lmc is the only geometry state. CadEntities converts it on each read, and its
  * setter rebuilds it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ADACX.GeometryClasses;
 using ADACX.GeometryExtensions;
 using ADACX.tns;
@@ -79,9 +81,26 @@
         public static Geometry_linear_multipath_complex ToXmlEntity(List<PolylineSegmentCollection> cadGeometry)
         {
             Geometry_linear_multipath_complex lmc = new Geometry_linear_multipath_complex();
+            if (cadGeometry.Count == 0)
+            {
+                Trace.TraceWarning("Multipath line: no segment collections given, so no paths are added to the polyline.");
+            }
+
+            int pathNumber = 0;
             foreach (PolylineSegmentCollection polySegmentList in cadGeometry)
             {
-                lmc.Polyline.PathCol.Add(Geometry_path_complex_Adapter.ToXmlEntity(polySegmentList));
+                pathNumber++;
+                try
+                {
+                    lmc.Polyline.PathCol.Add(Geometry_path_complex_Adapter.ToXmlEntity(polySegmentList));
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the position, so record it before the exception moves on.
+                    Trace.TraceError("Multipath line: segment collection {0} of {1} could not be converted to a path ({2}: {3})",
+                        pathNumber, cadGeometry.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             return lmc;
         }
@@ -93,9 +112,20 @@
         public static List<PolylineSegmentCollection> ToCadEntities(Geometry_linear_multipath_complex lmc)
         {
             List<PolylineSegmentCollection> cadEntities = new List<PolylineSegmentCollection>();
+            int pathNumber = 0;
             foreach (Geometry_path_complex path in lmc.Polyline.PathCol)
             {
-                cadEntities.Add(Geometry_path_complex_Adapter.ToCadEntities(path));
+                pathNumber++;
+                try
+                {
+                    cadEntities.Add(Geometry_path_complex_Adapter.ToCadEntities(path));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Multipath line: path {0} could not be converted to a segment collection ({1}: {2})",
+                        pathNumber, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             return cadEntities;
         }
